When the launcher asks the backup service to remove the backup schedules, the process ends with exit code 1 whether the service confirmed the removal, never connected, or never replied. An uninstall script that waits on it cannot tell success from failure. Let the calling code ask for the outcome: 0 when the service confirms, 2 when no connection is made, 3 when the request fails with an exception, 4 when no reply comes in time. In this mode a connection or request exception must also end the process. Callers that do not ask must see no difference.

The class has three places that end the process, and all three call Environment.Exit(1). One is the branch where the pipe is not connected, one is the reply handler when the first byte is UninstallDone, and one is the timer tick. The header comment says as much: whichever comes first, the reply or the timer, the process leaves with code 1.

So the exit code carries no information. Code 1 after a confirmed removal is the same as code 1 after a run in which the service never spoke. Whoever started the launcher and waits for it has only the setup log to go by, and by convention a non-zero code reads as failure even when everything went well. That is the gap I want to close.

I cannot simply change the codes. The main window creates the object and calls the method without arguments, and something outside may well have been written around the constant 1. The new behaviour therefore has to be asked for, and the parameterless call has to go on giving 1 in each of those three endings. I keep that method with its exact signature and let it pass false to an overload that takes the choice.

An optional parameter on the existing method would also compile for that call, but it would change the method's signature, and an overload states the default as plainly. A constructor argument is the other candidate. I decide against it because the setting belongs to one run, and the method is what starts the run. It also avoids a trap: the setting has to be static, so constructing a second object could silently change what a run already in progress reports.

The setting is static because MessageReceived is static and public, and it is one of the places that must choose the code. The pipe field is static for the same reason, as its comment explains. Turning the handler into an instance method would remove the need, but it could break code that refers to it by class name. The handler probably runs on a pipe thread and not on the one that started the run, so I mark the field volatile and assign it as the first statement of the overload, before the service is looked for or the pipe is touched.

For the codes I use a small enum whose values are the exit codes themselves: 0 for removed, 2 for no connection, 3 for a failed request and 4 for no reply. I leave 1 out on purpose. It is what every run gives by default, so a script that sees 1 knows the outcome was not asked for, and does not mistake it for a particular failure. The enum is public inside the internal class, so other launcher code can refer to the names.

All endings go through one private static helper that picks either the enum value or the default code and then exits. The alternative is a conditional at each exit, which repeats the same choice and makes it easy for a later ending to forget it. With the helper, each place only says what happened, and the rule for what that means to the outside sits in one spot.

Take a confirmed removal as the first example. The handler receives an array whose first byte is the UninstallDone flag. Today that gives exit code 1. With the parameterless call the helper finds the setting false and still gives 1. With true passed in, the same array gives 0. An array starting with any other flag ends nothing in either mode, and an empty one still throws inside the try and is only logged.

Take silence as the second example. The service accepts the connection but sends no UninstallDone, and the 10-second timer ticks. Today the tick handler exits with 1. By default it still does, and with the outcome requested it exits with 4. Likewise, a pipe that is not connected when it is checked logs that the server failed to connect and then gives 1 by default or 2 on request.

The two catch blocks need more thought, because today they do not end the process at all. If connecting throws, the error is logged and the method carries on to attach the handler and send. If the request block throws, the error is logged and the method returns. In that second case the timer has probably not been started, so the process may stay up with nothing left to end it. For a caller that waits on an exit code, that is the worst answer of all.

In reporting mode I therefore end the process from both catch blocks, after the existing log call, with 2 for the connection and 3 for the request. Without the request for an outcome, both blocks behave as they do now: log and go on. I am tempted to end the default run there too, but that would change what present callers get, and it is a separate decision. The two conditions are the only spots outside the helper that read the setting.

There are limits to what the codes can claim. Code 0 means that the service said it is done, and nothing finer, since only the first byte of the reply is examined. Code 3 depends on an exception being thrown. If SendMessage swallows a broken pipe internally, which still has to be checked in the pipe client, such a run ends as 4 and not 3. That is still a non-zero answer and still true, because no reply arrived. A reply and a tick that nearly coincide remain a race, as they are today; whichever handler gets to the exit first decides the code.

The header comment needs a supplement, because it states code 1 as the only result. I leave its description of the default run alone and add that a caller can ask for separate codes, and that exceptions then end the process as well. The comment in the tick handler about firing at most once stays true, since the helper exits just as directly.

Tests have to run the launcher as a child process, since every path except a default run whose request throws ends in Environment.Exit. They should pin that the parameterless call gives 1 for a confirmed reply, for a missing connection and for a timeout, and that the reporting call gives 0, 2 and 4 for the same situations. A pipe that throws on connect should give 2, and one that throws on send should give 3, without waiting for the timer. The last case worth holding is that a reply with a different flag leaves the reporting run alive until the tick.

@@ -5,6 +5,10 @@
  * 1 if it never does. Once connected, MessageReceived is subscribed, an Uninstall message is sent,
  * and a 10-second timer is started. Whichever comes first, an UninstallDone reply or the timer
  * tick, exits the process with code 1.
+ *
+ * Code 1 is the default for each of these endings. A caller that asks for the outcome gets a
+ * separate exit code for each way the run can end instead, see RemovalOutcome. In that mode an
+ * exception while connecting or sending ends the process too; by default it is only logged.
  */
 using System;
 using Shared;
@@ -27,12 +31,63 @@
         /// share one pipe.
         /// </summary>
         private static BackupUtilities.PipeClient mServicePipe = new BackupUtilities.PipeClient(BackupUtilities.PipeAccess.Service, Logging.LogFile.Setup);
+        /// <summary>
+        /// Exit code for every ending when the caller has not asked for the outcome.
+        /// </summary>
+        private const int mDefaultExitCode = 1;
+        /// <summary>
+        /// True when the exit code has to tell how the run ended. Static, because the static reply
+        /// handler reads it, and volatile, because that handler may run on another thread.
+        /// </summary>
+        private static volatile bool mReportOutcome = false;
+
+        /// <summary>
+        /// The ways a run can end. The values are the process exit codes used when the caller asks
+        /// for the outcome. 1 is left out, because it is the default code and tells nothing about
+        /// the outcome.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>
+            /// The service replied that the uninstall is done.
+            /// </summary>
+            Removed = 0,
+
+            /// <summary>
+            /// The service pipe did not connect, or connecting threw an exception.
+            /// </summary>
+            NoConnection = 2,
+
+            /// <summary>
+            /// Sending the request, or starting the wait for its reply, threw an exception.
+            /// </summary>
+            RequestFailed = 3,
+
+            /// <summary>
+            /// The wait ran out before the service replied that the uninstall is done.
+            /// </summary>
+            NoReply = 4
+        }
 
         /// <summary>
         /// Connects to the backup service and asks it to remove the backup schedules
         /// </summary>
         public void ConnectToServiceAndRemoveBackupSchedules()
         {
+            ConnectToServiceAndRemoveBackupSchedules(false);
+        }
+
+        /// <summary>
+        /// Connects to the backup service and asks it to remove the backup schedules, and lets the
+        /// caller choose whether the exit code tells how that went
+        /// </summary>
+        /// <param name="reportOutcome">true to exit with a RemovalOutcome value, false to exit with
+        /// the default code however the run ends</param>
+        public void ConnectToServiceAndRemoveBackupSchedules(bool reportOutcome)
+        {
+            // Set before anything else, so every ending of this run sees the caller's choice.
+            mReportOutcome = reportOutcome;
+
             try
             {
                 if (!BackupUtil.IsProcessRunning("BackupServer"))
@@ -76,12 +131,19 @@
                 if (!mServicePipe.Connected)
                 {
                     mAppLog.LogText("ConnectToServiceAndRemoveBackupSchedules: Server failed to connect");
-                    Environment.Exit(1);
+                    ExitWithOutcome(RemovalOutcome.NoConnection);
                 }
             }
             catch (Exception ex)
             {
                 mAppLog.LogError("ConnectToServiceAndRemoveBackupSchedules: Connection exception error=" + ex.Message);
+
+                // By default the run goes on and tries to send anyway. A caller that waits for the
+                // outcome is told at once.
+                if (mReportOutcome)
+                {
+                    ExitWithOutcome(RemovalOutcome.NoConnection);
+                }
             }
 
             // The handler is attached before the Uninstall message is sent, so a reply to it is
@@ -108,6 +170,13 @@
             catch (Exception ex)
             {
                 mAppLog.LogError("ConnectToServiceAndRemoveBackupSchedules: CreateSchedule exception error=" + ex.Message);
+
+                // The timer may not be running at this point, so a caller that waits for the
+                // outcome might otherwise never get one.
+                if (mReportOutcome)
+                {
+                    ExitWithOutcome(RemovalOutcome.RequestFailed);
+                }
             }
 
             return;
@@ -125,7 +194,7 @@
                 // array throws and is only logged.
                 if ((PipeServer.MessageFlag)message[0] == PipeServer.MessageFlag.UninstallDone)
                 {
-                    Environment.Exit(1);
+                    ExitWithOutcome(RemovalOutcome.Removed);
                 }
             }
             catch (Exception ex)
@@ -140,7 +209,17 @@
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Ends the process on the first tick, so the timer fires at most once.
-            Environment.Exit(1);
+            ExitWithOutcome(RemovalOutcome.NoReply);
+        }
+
+        /// <summary>
+        /// Ends the process, with the outcome as exit code if the caller asked for it and with the
+        /// default code otherwise
+        /// </summary>
+        /// <param name="outcome">how the run ended</param>
+        private static void ExitWithOutcome(RemovalOutcome outcome)
+        {
+            Environment.Exit(mReportOutcome ? (int)outcome : mDefaultExitCode);
         }
     }
 }
